In phase three of the cross-server battle, the stage panel's countdown does not follow real time. It runs on scaled frame time, so it lags whenever the game is slowed or paused. A carriage HP change can also replace the countdown with the blue-side phase-two text, and once the countdown has reached zero that wrong text stays on screen.

The phase-three countdown should follow real time and stop at zero. Carriage HP changes should affect the panel only while phase two is running. Players rely on this text to decide how to finish the battle.

The label behind stageTwoLab serves two different jobs. In StageTwoRed and StageTwoBlue it shows a line built from m_param1 and m_param2, and in StageThree it shows a number of seconds built from m_param1 alone. Three places write to it: the attribute handler, the tail of Update, and the switch that handles a phase message. Each formats the text on its own, and the attribute handler does so without checking that the phase on show is one its text belongs to.

That missing check is the first fault. OnAttributeChangeInt tests the attribute type, the owner and the carriage id, but the phase only picks the wording: StageTwoRed gets TXT_1368 and everything else gets TXT_1369. So StageThree counts as blue, and so do StageOne and None. A carriage that loses HP during phase three makes the handler store the value in m_param2 and put the blue-side line where the countdown should be.

While the countdown is running the damage is brief, because Update writes TXT_1081 again on its next pass. Update does this only while m_param1 is above zero, though. Once the value has dropped to zero or below, nothing in that block restores the label, and the blue line stays. The last moments of a phase are when a carriage can still be taking hits, so I treat this as a real display error and not just a flicker.

The second fault is the clock. Update subtracts Time.deltaTime from m_param1, and that is scaled time. With timeScale at zero the countdown stands still, and at half speed it loses half the seconds. Unity also caps deltaTime after a long frame, so a big hitch is not fully counted. The request limiter just above already works with Time.unscaledTime plus an interval, so the panel has a better pattern at hand.

Take a phase-three message with m_param1 of 30 that arrives at an unscaled time of 200, and suppose the game then runs at half speed. At an unscaled time of 212.4, the present code has subtracted about 6.2 seconds and holds 23.8, so it shows 23. With a deadline of 230, the remaining time is 17.6 seconds and the label shows 17. Only the second number tells the player how much time is really left.

For the handler, suppose a listed carriage sends a PerformanceHpPer change of 45, not relative, after the phase-three countdown has ended with m_param1 at about -0.01. Today m_param2 becomes 45 and the label turns into the TXT_1369 line with -0.01 and 45 in it, and it stays that way. With the phase check the handler does nothing, so the label keeps the countdown text with 0. In StageTwoBlue the same event still gives the TXT_1369 line with 45 as its second value.

I could simply swap Time.deltaTime for Time.unscaledDeltaTime. That would cover the slowed game, but the value would still be a running sum that misses any time in which Update does not run, for example while the object is inactive. A fixed deadline has no such gap, because every reading is computed fresh from the clock. It also lets m_param1 keep what the server sent, so a field documented as a server value is no longer quietly consumed.

So m_stageEndTime holds the deadline, set when a StageThree message is handled, and GetStageRestSeconds turns it into whole seconds. The cast cuts the fraction off as the present cast does, so 12.7 seconds still reads as 12. Mathf.Max keeps the result from going below zero. This matters because a deadline in the past gives an ever larger negative difference, whereas the old subtraction stopped shortly after crossing zero.

The floor has one small visible effect beyond the clock. If the server ever sends a negative m_param1 for StageThree, the present switch writes that negative number straight into the text, while the new code shows 0. I think that is what the display should say, and a normal value of zero or more is not affected. A second StageThree message replaces the deadline, so the newest value from the server wins, just as the newest m_param1 is written to the label today.

Update currently rebuilds the phase-three string every frame although only whole seconds are visible. With a derived value I need a rule for when to write, and the simplest one compares the current second with the last one shown. m_shownStageRest holds that second. At zero the two stay equal, so the label rests on 0 without needing the old m_param1 test. This comparison is safe only if nothing else overwrites the label during phase three, which is why the handler check belongs to the same piece of work.

For the formatting I want one writer per kind of text. RefreshStageTwoLab builds the red or blue line and serves both the message switch and the attribute handler. RefreshStageThreeLab builds the countdown and records the second, and it serves both the switch and Update. The two phase-two cases in the switch then differ in nothing, since both already take TXT_1371 as the title, so they can share one body. The text ids and the argument order stay as they are.

Ignoring carriage changes outside phase two raises one question: could an HP value that arrives just before the phase-two message get lost? The message probably sets m_param2 from its own data anyway, so an earlier stored value would be overwritten even today, but this should be checked once more. Inside phase two the handling of relative and absolute values is unchanged, including the read of HpPerecnt for a relative change.

Outside callers are not affected. DailyManager hands the phase message to SetStageData and its m_time to SetRestTime, and I only add private members, so those calls compile as before. Two comments need correcting, because they would become false: the one that says m_param1 is reduced every frame, and the one in the file header that says the HP signal works for as long as the panel exists. The handler's own summary has to name the phase-two condition too.

A test should pin down both faults. One case sends StageThree with 30 seconds, sets timeScale to zero, waits a few real seconds and expects the label to have dropped by about that many. Another lets a short countdown run out, raises a PerformanceHpPer change on a listed carriage and expects the label still to show 0. A third raises the same change in StageTwoRed and in StageTwoBlue and expects the matching wording with the new value. How unscaled time behaves after the app has been in the background probably depends on the platform, so that needs a look on a device.

@@ -3,8 +3,9 @@
  * and a progress view for each phase. The server sets the data through the static SetRestTime and
  * SetStageData, which reach the panel through GetCrossServerStagePanel. Update refreshes the
  * countdown every frame. Once the countdown has run out, Update asks the server for a new battle
- * cooldown, at most once every 100 seconds. While the panel exists, an attribute-change signal
- * updates the phase-two text for the HP changes of the configured carriage entities. A button
+ * cooldown, at most once every 100 seconds. Phase three has a countdown of its own on the same
+ * unscaled clock. While phase two is running, an attribute-change signal updates its text for the
+ * HP changes of the configured carriage entities. A button
  * requests exploit data, limited to once every five seconds.
  */
 using UnityEngine;
@@ -43,11 +44,19 @@
 	private UILabel stageTwoLab;
 	private List<int> m_battleWarCarriageIds = new List<int>();
 	/// <summary>
-	/// Phase values from the server. In StageThree m_param1 is a countdown in seconds, reduced
-	/// every frame in Update.
+	/// Phase values from the server. In StageThree m_param1 is the length of the countdown in
+	/// seconds, as sent; the time left is worked out from m_stageEndTime.
 	/// </summary>
 	private float m_param1 = float.MaxValue;
 	private float m_param2 = float.MaxValue;
+	/// <summary>
+	/// End of phase three on the unscaled clock. Only meaningful in StageThree.
+	/// </summary>
+	private float m_stageEndTime = 0.00f;
+	/// <summary>
+	/// The second that the phase-three label shows now, so that Update rewrites it only on change.
+	/// </summary>
+	private int m_shownStageRest = -1;
 
 	private float m_buttonClickTime = 0.00f;
 	private float m_requestHDBattleCDTime = 0.00f;
@@ -135,14 +144,15 @@
 	}
 
 	/// <summary>
-	/// Reacts only to PerformanceHpPer changes on the listed carriage entities. For a relative
-	/// change it reads the current HpPerecnt base value; otherwise it uses the sent value as
-	/// m_param2. The red-phase text is used only in StageTwoRed; every other phase gets the blue
-	/// text.
+	/// Reacts only while phase two is running, and only to PerformanceHpPer changes on the listed
+	/// carriage entities. For a relative change it reads the current HpPerecnt base value;
+	/// otherwise it uses the sent value as m_param2. In every other phase the label belongs to
+	/// another text, so the change is ignored.
 	/// </summary>
 	private void OnAttributeChangeInt(PelnoTra.Character owner, RolebaseAttribute type, int value, bool relativeValue)
 	{
-		if (type == RolebaseAttribute.PerformanceHpPer
+		if (IsStageTwo()
+		    && type == RolebaseAttribute.PerformanceHpPer
 		    && owner != null
 		    && m_battleWarCarriageIds.Contains(owner.entityId))
 		{
@@ -155,8 +165,7 @@
 				m_param2 = value;
 			}
 
-			stageTwoLab.text = string.Format(Locale.TextManager.GetText_S((m_phase == StageType.StageTwoRed) ? 
-			                                                              Locale.TextDef.TXT_1368 : Locale.TextDef.TXT_1369), m_param1, m_param2);
+			RefreshStageTwoLab();
 		}
 	}
 
@@ -175,12 +184,11 @@
             m_requestHDBattleCDTime = Time.unscaledTime + waitTime;
         }
 
-		// Counts m_param1 down with scaled frame time and stops changing the label once it reaches
-		// zero or below.
-		if (m_phase == StageType.StageThree && m_param1 > 0.00f)
-		{
-			m_param1 -= Time.deltaTime;
-			stageTwoLab.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.TXT_1081), (int)m_param1);
+		// Rewrites the phase-three label only when the whole second changes. The time left never
+		// drops below zero, so the label comes to rest on 0.
+		if (m_phase == StageType.StageThree && GetStageRestSeconds() != m_shownStageRest)
+		{
+			RefreshStageThreeLab();
 		}
 	}
 
@@ -200,6 +208,42 @@
 			stageOne.localScale = Vector3.zero;
 			stageTwo.localScale = Vector3.one;
 		}
+	}
+
+	/// <summary>
+	/// True in both the red and the blue variant of phase two.
+	/// </summary>
+	private bool IsStageTwo()
+	{
+		return m_phase == StageType.StageTwoRed || m_phase == StageType.StageTwoBlue;
+	}
+
+	/// <summary>
+	/// Whole seconds left in phase three, never below zero. Example: 12.7 seconds left gives 12.
+	/// </summary>
+	private int GetStageRestSeconds()
+	{
+		return (int)Mathf.Max(0.00f, m_stageEndTime - Time.unscaledTime);
+	}
+
+	/// <summary>
+	/// Writes the phase-two text from m_param1 and m_param2. Call it only while IsStageTwo is
+	/// true, because any phase other than StageTwoRed gets the blue text.
+	/// </summary>
+	private void RefreshStageTwoLab()
+	{
+		string format = Locale.TextManager.GetText_S((m_phase == StageType.StageTwoRed) ?
+		                                             Locale.TextDef.TXT_1368 : Locale.TextDef.TXT_1369);
+		stageTwoLab.text = string.Format(format, m_param1, m_param2);
+	}
+
+	/// <summary>
+	/// Writes the phase-three countdown and remembers the second it shows.
+	/// </summary>
+	private void RefreshStageThreeLab()
+	{
+		m_shownStageRest = GetStageRestSeconds();
+		stageTwoLab.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.TXT_1081), m_shownStageRest);
 	}
 
 	/// <summary>
@@ -263,20 +307,18 @@
 				break;
 			}
 			case StageType.StageTwoRed :
-			{
-				stageTwoLab.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.TXT_1368), m_param1, m_param2);
+			case StageType.StageTwoBlue :
+			{
+				RefreshStageTwoLab();
 				text = Locale.TextManager.GetText_S(Locale.TextDef.TXT_1371);
 				break;
 			}
-			case StageType.StageTwoBlue :
-			{
-				stageTwoLab.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.TXT_1369), m_param1, m_param2);
-				text = Locale.TextManager.GetText_S(Locale.TextDef.TXT_1371);
-				break;
-			}
 			case StageType.StageThree :
 			{
-				stageTwoLab.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.TXT_1081), (int)m_param1);
+				// Turns the sent seconds into an absolute deadline on the unscaled clock, so a
+				// slowed or paused game does not hold the countdown back.
+				m_stageEndTime = Time.unscaledTime + m_param1;
+				RefreshStageThreeLab();
 				text = Locale.TextManager.GetText_S(Locale.TextDef.TXT_1373);
 				break;
 			}
